DestroyAfterAnimComponent repeats itself more than its small job needs. The walk over the HideWhenEnding objects and the lookup of the end clip are each written out twice, and TriggerEnd nests its work three levels deep before setting its flag. The comment about looping in OnStart also says the opposite of what the code does, and the remark on the triggered flag leaves out the case of a missing end clip. Please tidy this so each rule is stated once and the comments are true. Behaviour must stay exactly as it is, including with no animator or no hidden objects.

The component has two moments that mirror each other. TriggerEnd disables every object in HideWhenEnding, and OnStop enables them again. Both spell out the same null check and the same foreach, and only the boolean differs. The call GetClipIndex(EndAnimName) is likewise written in OnStart, to decide whether an end clip exists, and again in TriggerEnd, to switch to it. Anyone who changes how hiding works or how the end clip is found has to remember the second copy, and nothing in the code points from one to the other.

TriggerEnd is also harder to read than it should be. All its work sits inside a check for not triggered, with two more conditions nested in that, and afterwards the flag is set to true whether or not it was true already. A two-line comment exists only to explain that unconditional assignment. If the method returns at once when triggered is true, the assignment is reached only when it means something, and the long explanation is no longer needed.

The comments need care as well. In OnStart the line above the Loop assignment says looping is enabled if no end anim is found, yet the value assigned is the negation of triggered, and triggered is true precisely when the index is below zero. So looping is on when the clip exists and off when it does not. The code looks deliberate, since a looping animation needs something to switch to later, so I correct the comment and leave the assignment alone. The remark on the field mentions only an anim already played, while a missing clip sets the flag too.

I want two small private methods, one that sets Enabled on the hidden objects to a given value and tolerates a null list, and one that returns the index of the end clip. The first takes a bool because that is the only difference between the two loops. The second does not check the animator itself, because both places that need it have already done so and have different things to do when it is absent: OnStart leaves everything alone, whereas TriggerEnd still hides the objects.

The tempting alternative is to store the index found in OnStart in a field, beside startClip, and reuse it in TriggerEnd. I decide against that. EndAnimName is a public settable property, so a name assigned after the start is honoured today when TriggerEnd looks it up again. A stored index would silently ignore it, and it would also be wrong if the animator were assigned only after OnStart. Sharing the lookup expression removes the duplication without changing when the lookup takes place.

Take an animator where the end name resolves to index 2 and the current clip is 0. Under the present lines OnStart leaves triggered false, Loop true and startClip 0. The first TriggerEnd sets CurrentClip to 2, Loop to false, disables the objects and sets triggered to true; a second call skips the block and writes true over true. With the new lines the same values come out in the same order, and the second call simply returns.

Now take a lookup that gives -1. Today triggered becomes true, Loop false, and TriggerEnd touches neither the clip nor the objects. The early return produces the same result. With a null animator, OnStart still assigns nothing at all, so triggered keeps whatever value it had before, and the first TriggerEnd from a false flag still hides the objects. I keep that as it is, because resetting the flag there would be a change of behaviour and not a tidy-up.

Order matters slightly inside TriggerEnd. The clip is switched first, then the objects are disabled, and the flag is set last. I keep that sequence, so if setting Enabled throws for some object, triggered remains false just as it does now. OnStop likewise restores the objects before it puts CurrentClip back to startClip, and the shared method is called from the same position.

Nothing public changes, so callers of TriggerEnd should need no attention. Tests should pin the two cases above, a repeated TriggerEnd that leaves a manually re-enabled object enabled, a null HideWhenEnding in both TriggerEnd and OnStop, and a null animator where hiding still happens. One more is worth having: change EndAnimName between OnStart and TriggerEnd and check that the newly named clip is chosen, since that is the behaviour a later attempt at storing the index would most easily break.

@@ -18,7 +18,7 @@
         public string EndAnimName { get; set; }
 
         int startClip;
-        bool triggered; // We need to keep track if anim was already played
+        bool triggered; // true once the end was triggered, or from the start if there is no end anim
         public EmbeddedAnimatorComponent EmbeddedAnimator { get; set; }
         public List<GameObject> HideWhenEnding { get; set; }
 
@@ -28,15 +28,13 @@
         }
         public override void OnStart()
         {
-            if (this.EmbeddedAnimator != null)
-            {
-                int clip = this.EmbeddedAnimator.GetClipIndex(EndAnimName);
-                this.triggered = clip < 0; // if end anim not found consider it has already triggered
-                //Enable looping if no end anim found
-                this.EmbeddedAnimator.Loop = !triggered;
-                // Remembered so OnStop can put the animator back on the clip it started with.
-                this.startClip = this.EmbeddedAnimator.CurrentClip;
-            }
+            if (this.EmbeddedAnimator == null) return;
+
+            this.triggered = FindEndClip() < 0; // if end anim not found consider it has already triggered
+            // Loop only if there is an end anim to switch to later
+            this.EmbeddedAnimator.Loop = !triggered;
+            // Remembered so OnStop can put the animator back on the clip it started with.
+            this.startClip = this.EmbeddedAnimator.CurrentClip;
         }
         public override void OnUpdate()
         {
@@ -49,29 +47,32 @@
         public override void OnStop()
         {
             base.OnStop();
-            if (HideWhenEnding != null)
-            {
-                foreach (GameObject go in HideWhenEnding) go.Enabled = true;
-            }
+            SetHiddenObjectsEnabled(true);
             if(this.EmbeddedAnimator != null) this.EmbeddedAnimator.CurrentClip = this.startClip;
         }
         public void TriggerEnd()
         {
-            if (!this.triggered)
+            // Already ended, or no end anim: nothing to switch or hide.
+            if (this.triggered) return;
+
+            if (this.EmbeddedAnimator != null)
             {
-                if (this.EmbeddedAnimator != null)
-                {
-                    this.EmbeddedAnimator.CurrentClip = this.EmbeddedAnimator.GetClipIndex(EndAnimName);
-                    this.EmbeddedAnimator.Loop = false;
-                }
-                if (HideWhenEnding != null)
-                {
-                    foreach (GameObject go in HideWhenEnding) go.Enabled = false;
-                }
+                this.EmbeddedAnimator.CurrentClip = FindEndClip();
+                this.EmbeddedAnimator.Loop = false;
             }
-            // Set even when already triggered, so only the first call switches the clip and hides
-            // objects, and later calls change nothing.
+            SetHiddenObjectsEnabled(false);
             this.triggered = true;
+        }
+        // Looked up on every call, as EndAnimName may change after start. Needs an animator.
+        int FindEndClip()
+        {
+            return this.EmbeddedAnimator.GetClipIndex(EndAnimName);
+        }
+        void SetHiddenObjectsEnabled(bool enabled)
+        {
+            if (HideWhenEnding == null) return;
+
+            foreach (GameObject go in HideWhenEnding) go.Enabled = enabled;
         }
     }
 }
